When a player begins an exam at one terminal and later begins it again at another terminal that tracks the same score, the first terminal still names that player as its exam taker. Since the fresh attempt resets the shared score, the first terminal's score text can then follow the attempt running at the second one. Beginning a fresh attempt should end the player's claim on any other terminal where an attempt for the same score was begun. Terminals begun for a different score, and terminals since taken by someone else, must keep their recorded taker.

BeginAttempt does three things for a valid actor and score value: it sets the score to 0, drops the actor's set of answered screens, and writes the actor into ExamTakers under the current terminal. That last write is the only thing it does to ExamTakers. The map is keyed by terminal, so a write for one terminal replaces whoever was recorded there, and says nothing about any other terminal the same actor was recorded at.

The score itself is not kept per terminal. It is an actor value, so two terminals that track the same value read the same number for the same actor. The script that fills in the score text looks up the terminal's score value and then asks ExamTakers for the challenger. If an old terminal still names the actor, it probably prints whatever that actor's value is now, which belongs to the attempt at the new terminal and not to the one that was taken there.

Take actor 0x14, terminals 0xA0 and 0xB0, and score value 0x500 on both. Today, beginning at 0xA0 and then at 0xB0 leaves ExamTakers with 0xA0 to 0x14 and 0xB0 to 0x14. With the new lines the second call takes out the 0xA0 entry and then records 0xB0, so only 0xB0 names the actor. If 0xB0 tracks 0x501 instead, both entries stay, which is right: resetting 0x501 leaves the number under 0x500 alone, and the result at 0xA0 is still meaningful.

That second case is why I don't simply release every terminal the actor holds. It would be shorter, but it would blank a result from a different exam that the new attempt never touched. To tell the cases apart I need to know which score value each terminal was begun with, and ExamTakers holds only actor ids. Changing its value type is out, because the question script writes plain actor ids into it and the score text script reads them back as uint. So I add a private companion map, AttemptScoreValues, from terminal id to score value, and fill it in BeginAttempt, where both are at hand.

The release must not hurt another player. Suppose actor 0x15 takes over 0xA0 just as 0x14 begins at 0xB0. A scan that sees 0x14 at 0xA0 and then removes by key alone could throw away the entry 0x15 has just written. Removing through the ICollection view of the ConcurrentDictionary compares key and value together, so the entry goes only if it still names the actor I am releasing. Enumerating that dictionary while removing from it is safe, so no lock or copied list is needed.

I keep the entry in AttemptScoreValues when a terminal is released. The question script also writes ExamTakers directly, so a player who walks back to 0xA0 and answers there becomes its taker again without necessarily beginning a new attempt. If the score value had been forgotten, the next beginning elsewhere could not recognise 0xA0 as the same exam. The map holds at most one entry per terminal that has ever had an attempt begun on it, so it cannot grow with the number of attempts.

A terminal that was only ever written by the question script, with no attempt begun there, has no known score value. I leave such an entry alone rather than guess. Beginning again at the same terminal skips that terminal in the scan and overwrites it with the same actor, so the ordinary retake behaves as it does now. A null terminal still resets the score and the answered screens and touches neither terminal map.

The difference a reader of ExamTakers can notice is that a lookup for a released terminal now finds nothing where it used to find the actor. The score text script already uses TryGetValue, so absence is a result it has to cope with, as it does for a terminal nobody has used. What it prints in that case still has to be checked, but it should no longer pick up this actor through the stale entry. The comments that describe the map as changing only when a later writer comes along stop being true, so I correct them too.

Tests should pin down four sequences: the same score at two terminals leaves only the second recorded; different scores leave both; a terminal taken over by a second actor keeps that actor when the first begins elsewhere; and a retake at one terminal keeps its taker. A fifth could write ExamTakers directly for a released terminal and check that the next beginning elsewhere releases it again. Because the maps are static, each test needs its own ids or has to clear the state it uses.

@@ -1,12 +1,14 @@
 /*
  * Holds the exam state that the exam scripts share: for each actor, the question screens already
- * answered, and for each terminal, the actor last recorded as taking the exam there. Activating
- * the handler object starts a fresh attempt. The question script finds the score actor value
- * through ScoreActorValue and calls BeginAttempt itself. Both maps are static and concurrent, so
- * they span all instances and threads.
+ * answered, and for each terminal, the actor last recorded as taking the exam there and the score
+ * actor value of the attempt last begun there. Activating the handler object starts a fresh
+ * attempt, which also ends the actor's claim on other terminals begun for the same score. The
+ * question script finds the score actor value through ScoreActorValue and calls BeginAttempt
+ * itself. All maps are static and concurrent, so they span all instances and threads.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Server76.Common;
 using Server76.Logic.Common;
@@ -26,9 +28,16 @@
         internal static readonly ConcurrentDictionary<uint, ConcurrentDictionary<uint, byte>> AnsweredQuestions = new ConcurrentDictionary<uint, ConcurrentDictionary<uint, byte>>();
         /// <summary>
         /// Maps a terminal entity id to an actor entity id; a later writer replaces the earlier
-        /// one.
+        /// one, and an entry is removed when its actor begins an attempt for the same score at
+        /// another terminal.
         /// </summary>
         internal static readonly ConcurrentDictionary<uint, uint> ExamTakers = new ConcurrentDictionary<uint, uint>();
+        /// <summary>
+        /// Maps a terminal entity id to the score actor value of the attempt last begun there.
+        /// Entries outlive the taker, because the question script can record a taker again
+        /// without beginning a new attempt.
+        /// </summary>
+        private static readonly ConcurrentDictionary<uint, uint> AttemptScoreValues = new ConcurrentDictionary<uint, uint>();
 
         public override void Run(AccountSession session, TesObject tesObject)
         {
@@ -64,9 +73,33 @@
             actor.SetActorValue(scoreAv, 0f, false, 0f, 0f, 0f, 0);
             AnsweredQuestions.TryRemove(actor.EntityId, out _);
             if (terminalRef != null)
+            {
+                // The score that was just reset is shared by every terminal tracking it, so an
+                // older terminal must not go on presenting it as the result of its own attempt.
+                ReleaseOtherTerminals(actor.EntityId, terminalRef.EntityId, scoreAv);
+                AttemptScoreValues[terminalRef.EntityId] = scoreAv;
                 ExamTakers[terminalRef.EntityId] = actor.EntityId;
+            }
         }
 
+
+        private static void ReleaseOtherTerminals(uint actorId, uint currentTerminalId, uint scoreAv)
+        {
+            ICollection<KeyValuePair<uint, uint>> takers = ExamTakers;
+            foreach (KeyValuePair<uint, uint> taker in ExamTakers)
+            {
+                if (taker.Key == currentTerminalId || taker.Value != actorId)
+                    continue;
+
+                // A terminal begun for another score keeps its taker; that score was not reset.
+                if (!AttemptScoreValues.TryGetValue(taker.Key, out uint attemptScoreAv) || attemptScoreAv != scoreAv)
+                    continue;
+
+                // Removing the pair, not just the key, spares an actor who has taken over the
+                // terminal in the meantime.
+                takers.Remove(taker);
+            }
+        }
 
         public override void Dispose()
         {
